When a search matches nothing, the item page simply ends its refresh on an empty list. Nothing tells the user that the search worked and found no items, so it looks the same as a page that failed to load, and the way back to the search options is only a toolbar icon. Please tell the user when a completed search has no matches, and let them either go straight to the search options or stay on the page. A failed or cancelled search must not be reported this way, and neither must one that finishes after the user has left the page.

The refresh handler takes whatever the search returns and wraps it in a new collection for Items. A list with no entries goes down exactly the same path as a full one: the collection is replaced, the handler waits half a second and the refresh indicator stops. Nothing in between looks at how many items came back, so an empty answer is silent. The catch blocks do speak up for a connection error, which leaves the user to work out that a quiet blank page means no matches.

The right moment to decide is directly after Items has been assigned, because only a search that really answered gets that far. I record there whether the returned list was empty. Looking at Items.Count at the end of the handler would be shorter, but it would be wrong: a failed search leaves Items as it was, so a page that was already empty would report no matches on top of the connection error. Setting a mark only on the success path keeps the two outcomes apart, and a cancelled search, whose catch block is empty, stays as quiet as it is now.

The message itself has to wait until EndRefresh has been called. DisplayAlert is awaited, so asking inside the try block would hold the refresh indicator on screen until the user answers. After EndRefresh the page is at rest, and the question reads as a comment on a finished search. I use a two-button alert because the page already talks to the user through DisplayAlert, and because a permanent label would mean touching the markup as well. The accepting button leads to the search options, and the other one leaves the user where they are.

The toolbar command already opens those options by pushing a StartupFilter built with true. The new choice should land in the same place with the same argument, so I move that push into one small method that both use. The toolbar icon keeps doing what it does today. StartupFilter in turn pushes a new Home page, so a user who picks other options there gets a fresh page with its own state.

The search is asynchronous, so the user may have moved to another page before it answers. A question about an empty list would then pop up over something unrelated. I therefore track whether this page is showing, set in OnAppearing and cleared in a new OnDisappearing override that also calls the base method. If the answer comes while the page is away, nothing is asked. Returning calls BeginRefresh again, so the user hears about the new search instead.

That leaves the mark from the unseen search, which must not survive. If it did, a return followed by a failed refresh would show the error and then also claim that nothing matched. OnAppearing clears it before starting the refresh, and the handler clears it just before asking. Keeping the mark on the page rather than in a local variable also helps if two refreshes overlap: a later answer with items overwrites an earlier empty one that has not been announced yet, and two empty answers that arrive close together lead to one question instead of two.

Take a search that returns zero items. Today Items becomes an empty collection, the indicator stops after the 500 millisecond delay and that is all. With the new behaviour the same steps happen, and then the user is told that no items match the search and can choose "Change search" or "Close". With three items returned, the mark is false and the page ends its refresh as before. With a ConnectionException the assignment is never reached, so only the existing error alert appears.

Tests should pin down those three cases, plus an empty answer that arrives after the page has disappeared, which must ask nothing. It is also worth checking that a manual refresh that is still empty asks again, since the user has requested a new answer, and that "Close" pushes no page.

@@ -47,10 +47,19 @@
         {
             this.InitializeComponent();
             this.Title = "Dress Spice";
-            this.ToolbarItems.Add(new ToolbarItem { Icon = "ic_search.png", Command = new Command(async () => { await Navigation.PushAsync(new StartupFilter(true)); }) });
+            this.ToolbarItems.Add(new ToolbarItem { Icon = "ic_search.png", Command = new Command(async () => { await this.OpenSearchFilter(); }) });
             // The page is its own binding source, so the XAML binds straight to Items.
             this.BindingContext = this;
         }
+        #endregion
+
+        #region Private Fields
+
+        // True while the page is showing.
+        private bool isOnScreen;
+
+        // True when the last answered search had no items and the user has not been told yet.
+        private bool nothingFound;
         #endregion
 
         #region Protected Methods
@@ -58,12 +67,37 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            this.isOnScreen = true;
+            // An empty answer that came while the page was away is out of date by now.
+            this.nothingFound = false;
             // Starts the list's refresh indicator; the fetch runs in the refresh handler, which
             // ends it.
             this.ListViewItems.BeginRefresh();
             
             
             await GlobalAccess.SetMyUri();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            this.isOnScreen = false;
+        }
+
+        private async Task OpenSearchFilter()
+        {
+            await Navigation.PushAsync(new StartupFilter(true));
+        }
+
+        // Tells the user that the search had no matches and offers the search options.
+        private async Task OfferNewSearch()
+        {
+            var answer = await DisplayAlert("Nothing found", "No items match your search", "Change search", "Close");
+            // True only when "Change search" is tapped; "Close" keeps the user on this page.
+            if (answer)
+            {
+                await this.OpenSearchFilter();
+            }
         }
 
         private async void Open(Object e)
@@ -111,6 +145,8 @@
                     // The whole collection is replaced; if the search throws, Items keeps its old
                     // contents.
                     this.Items = new ObservableCollection<ViewChart>(items);
+                    // Reached only when the search answered, so a failure never counts as empty.
+                    this.nothingFound = items.Count == 0;
                 }
                 catch (TaskCanceledException) {}
                 catch (ConnectionException ce)
@@ -125,6 +161,12 @@
             // Runs after success or a caught error, so the indicator always stops.
             await Task.Delay(500);
             ListViewItems.EndRefresh(); 
+            // Asked after the indicator has stopped, and only while the user is still here.
+            if (this.nothingFound && this.isOnScreen)
+            {
+                this.nothingFound = false;
+                await this.OfferNewSearch();
+            }
         }
         private void ListViewItems_OnItemSelected(Object sender, SelectedItemChangedEventArgs e)
         {
